Pressing a gun card gives only a sound; nothing on the card moves. With the sound off, or with several cards close together, a player cannot tell which card the finger is on until the page reacts to the click.

The gun icon should visibly give way while a card is pressed and return when the press ends or slides off the card, dipping again if it slides back. A card hidden in mid-press must reappear at its normal size. Clicks, the press sound and the filling of cards stay as they are, and existing cards need no new setup.

Today the card handles two pointer events. A click reports the card's index to the owning page through the ChooseWeapon message, and OnPointerDown plays pressound and does nothing else. So the only sign that a press has landed is audible. The class does not implement the release, enter or exit handlers, which means that even if the press changed something on screen, the card would have no moment at which to change it back.

I want the press to be visible on the card itself, and the natural part to move is the gun icon. Shrinking the whole card is the obvious alternative, but it has a trap: the area that catches the pointer shrinks with it. A press near the border would find itself outside the smaller card, which would count as leaving, so the card would grow, catch the pointer again and shrink again. A quick release at that border could even miss the click. Scaling only the icon probably leaves the hit area alone, since the card's own background most likely catches the pointer.

The size at rest has to be known before anything scales it. I read icon.transform.localScale once in Awake, which runs before the card can receive any pointer event. Reading it at each press looks equivalent but is not: a second press that arrives while the icon is still growing back would record a half-way size as normal, and quick tapping would leave the icon a little smaller each time. Every target size is therefore computed from the stored value, never from the current one.

The movement is a short DOTween scale, as DG.Tweening is already in use here. Each new scale first kills the running one on the icon's transform, so a fast tap turns around from wherever the icon has got to and two tweens never pull against each other. That kill is aimed at the icon's transform, so it does not reach the flashing upgrade marker, which is a different image. I also make the tween independent of the time scale, because a menu may well be open while the game is paused, and a press that freezes half-way would look worse than no feedback.

Release alone is not enough to end the dip. A finger can press a card and slide away from it, and lifting there does not click the card. The icon should say the same thing, so leaving the card restores it while the press is still remembered, and coming back with the same pointer shrinks it again. If the cards sit in a scrolling list, the event system sends the release to the pressed card once another object takes over the drag, so the icon recovers there too.

More than one pointer can be on a card. I keep the id of the pointer that started the press and let only that one end or move it. A second finger landing on a held card still plays the sound, exactly as it does now, but it neither restarts the dip nor ends it when it lifts. A mouse moving over a card with no button down also raises enter and exit, and since nothing is held then, those events are ignored.

The page may disappear in the middle of a press, or in direct answer to the click. Without care the tween would keep running on a hidden icon, or the icon would stay small because the release never reaches an inactive object. OnDisable therefore forgets the press, kills the tween and sets the stored size at once. It also covers a card destroyed while it is active, which matters because UIGunUpgrade keeps a list of cards and may well throw them away and rebuild them.

Take an icon whose scale at rest is 1. Under the present lines a press plays the sound and the scale remains 1 throughout. With the new behaviour the press takes it towards 0.9 over 0.08 seconds, and the release takes it back to 1 over the same time. An icon laid out at 0.8 goes to 0.72 and back to 0.8, so the dip is a proportion and not a fixed size.

The amount and the duration become public fields with defaults, in the way the card already exposes its sound and images. Existing prefabs have no stored value for them, so Unity uses the defaults and nobody has to touch those assets. The header comment describes what a press does, so it has to mention the icon as well.

Callers are not affected. UIGunUpgrade assigns gunui and index and calls SetGunInfor, and UIGunMiniInfor calls SetGunInfor on a single card; none of those members changes. That single card will also dip when pressed, which is consistent, as it goes through the same press handler. Whether any page scales the icon itself still has to be checked, because the stored size would then override it.

A play mode test should send pointer events straight to a card. It should pin down that the icon settles at nine tenths of its size on press and returns exactly on release; that exit and re-entry with the same pointer id restore and shrink it; that a release from another id changes nothing; that many quick taps end at the starting size; and that deactivating a pressed card restores the size immediately, with a late release having no effect after it is shown again.

@@ -2,7 +2,7 @@
  * Fills one gun card: its icon, localized name, plus and base level, a board sprite and star icons
  * chosen by star level, up to two skill icons, and a flashing upgrade marker while the plus level
  * is below its maximum. A click reports the card's index to the owning page by message, and a
- * press plays a sound.
+ * press plays a sound and shrinks the icon until the pointer lifts or leaves the card.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +10,8 @@
 using DG.Tweening;
 namespace AlbeVex
 {
-    public class UIGunModule : MonoBehaviour, IPointerClickHandler, IPointerDownHandler
+    public class UIGunModule : MonoBehaviour, IPointerClickHandler, IPointerDownHandler,
+        IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public GameObject gunui;
         /// <summary>
@@ -19,6 +20,14 @@
         [HideInInspector]
         public int index;
         public AudioClip pressound;
+        /// <summary>
+        /// Size of the icon while the card is pressed, as a fraction of its size at rest.
+        /// </summary>
+        public float pressScale = 0.9f;
+        /// <summary>
+        /// Seconds the icon takes to shrink, and again to grow back.
+        /// </summary>
+        public float pressTime = 0.08f;
         public Image selectpic;//选择
         public Image icon;
         public Text gunname;//名字
@@ -30,6 +39,10 @@
         public Image addlevelpic;//升级闪动
         public Sprite[] boardpic;
         public Image[] gunstars;//枪的星级
+        private Vector3 restScale;
+        private bool held;
+        // The pointer that started the press; other pointers cannot end or move it.
+        private int heldPointer;
         public void SetGunInfor(GunData wp, bool equep)
         {
             equeppic.gameObject.SetActive(equep);
@@ -85,6 +98,19 @@
                 skill2.gameObject.SetActive(false);
             }
         }
+        private void Awake()
+        {
+            restScale = icon.transform.localScale;
+        }
+
+        private void OnDisable()
+        {
+            // A hidden card gets no release, so a press that is cut short is undone here at once.
+            held = false;
+            icon.transform.DOKill();
+            icon.transform.localScale = restScale;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             // SendMessage calls a method named ChooseWeapon on gunui's components and passes this
@@ -95,6 +121,45 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             GameSound.GetIns().PlaySound(pressound);
+            if (!held)
+            {
+                held = true;
+                heldPointer = eventData.pointerId;
+                ScaleIcon(pressScale);
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (held && eventData.pointerId == heldPointer)
+            {
+                held = false;
+                ScaleIcon(1f);
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (held && eventData.pointerId == heldPointer)
+            {
+                ScaleIcon(pressScale);
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // The press is still remembered, so sliding back onto the card shrinks the icon again.
+            if (held && eventData.pointerId == heldPointer)
+            {
+                ScaleIcon(1f);
+            }
+        }
+
+        private void ScaleIcon(float factor)
+        {
+            icon.transform.DOKill();
+            // SetUpdate(true) keeps the icon moving while the game's time scale is zero.
+            icon.transform.DOScale(restScale * factor, pressTime).SetUpdate(true);
         }
     }
 }
